Saving over an existing save file destroys the old contents before the new ones are known to be good. If the write fails or the game dies part-way, the player loses both, and loading that path gives nothing. A save that does not finish should cost only the new progress. After a failed write, the previous file should be back at its path, or nothing should be there if the save was new. After an interrupted write, both loading one save and loading many should return the previous save. Existing files, formats and callbacks must keep working, though a second file may briefly sit beside a save.

SaveFromDataToFile opens its target with File.Create and serializes straight into it. File.Create empties an existing file the moment it succeeds, so from then until the last byte is written the player's previous save no longer exists anywhere. The method treats failure as a matter of reporting: it logs a warning, closes the stream and hands null to the callback. Nothing puts the old contents back.

Take a path ending in Autosave20240102030405.dd that holds a good save, and suppose Serialize throws halfway because the disk is full. Under the present lines the file is cut to zero bytes, receives part of the new graph and stays that way, and the callback gets null. LoadFromFileToData on the same path then fails inside Deserialize, logs the message and returns null as well. The callback told the truth about the new save, but the old one went with it.

An interruption is worse, because no catch block runs at all. If the process is killed while the worker thread is serializing, a partial file is left under the real name. The next session has no way to tell that a good version existed a moment earlier. LoadAllToData logs a warning for that path and skips it, so the save probably just vanishes from whatever menu uses the result.

So I want the previous file to survive until the new one is complete. The worker first renames the existing file to a sibling with a fixed suffix, then creates and fills the real path, and removes the sibling only once the stream has closed cleanly. I prefer a rename to a copy because a copy can itself be interrupted and leave a partial backup, while a rename within one directory moves a whole file or nothing.

The obvious alternative is to write to a temporary name and swap it into place at the end. That is sound too, but the callback receives a FileStream, and its Name would then be the temporary path, not the one the caller asked for. This method is public, so I would rather keep that detail as it is. Writing to the real path and setting the old file aside gives the same protection without changing what the callback sees.

On a failed write, the partial file is deleted and the old one is moved back. With the disk-full example, the path again holds the good save, the sibling is gone, the warning is logged as before and the callback still gets null. If there was no earlier file, the partial one is simply deleted, so a failed first save no longer leaves an unreadable file that LoadAllToData would complain about each time.

The deletion has to be limited to a file that this write created. If File.Create itself throws, for instance because another save has the same path open, whatever is at the path belongs to someone else, and on some platforms deleting an open file succeeds. I therefore check that the stream was obtained before deleting, and move the old file back only when the path is free. A missing directory takes the same route: nothing exists to move, Create throws, and the result is null as today.

Closing the stream matters as well. A FileStream may flush its last buffer when it closes, and that flush can fail. At present Close sits after the catch, on the worker thread, so an exception there is handled by nothing. Putting the stream in a using block inside the try means a failing close counts as a failed write, with the same restore and the same warning.

Removing the set-aside file happens after the written stream has been recorded. If that removal throws, perhaps because a scanner holds the file, the save itself is complete and should be reported as such. The exception is logged, the callback still gets the stream, and the leftover does no harm to loading because the real path is tried first.

Loading needs the other half, since an interrupted process restores nothing. Both loaders do the same open, bind and deserialize today, so I move that into one shared read and put the fallback there. It reads the requested path, and if that fails and a set-aside file exists, it logs why and reads that one instead. With no such file, the original exception goes up unchanged, so a corrupt or missing save still ends in one warning and a null result or a skipped entry. The fallback uses SaveBinder exactly as the first attempt does.

After a kill halfway through, the example path holds a fragment and its sibling holds the good save. The present loader would return null; the new one returns the previous save under the original path, which also stays the key in the dictionary that LoadAllToData builds. The next save must not then rename the fragment over the good sibling, so an existing sibling is left alone and only the fragment is overwritten.

The scene check in LoadAllToData stays where it is and applies to whichever file was read. Its message uses the stream's Name, which is a full path, and the stream is no longer in scope there. Path.GetFullPath gives the same text for the requested path. A save that reads well but names a scene outside the build is still rejected outright and does not trigger the fallback, because nothing is wrong with the file itself.

Two limits are worth stating. This guards against failed writes and a dying process, not against a power cut that loses data still held by the operating system. There is also a very short moment, between the rename and the creation of the new file, when only the sibling exists, so a menu that lists save files by extension would miss it. It still has to be checked that such a listing filters by extension, so that the sibling does not show up as a save of its own.

Tests should pin down the outcomes. A successful overwrite leaves the new data and no sibling. A write that throws during serialization leaves the old data loadable and hands on null. A failed write to a new path leaves no file. A fragment beside a whole sibling loads the sibling through both loaders, and a save made in that state ends with one good file. A corrupt file without a sibling still yields null. The serialized types are untouched, so existing saves read as they do now.

@@ -3,7 +3,8 @@
  * PlayerPrefs. DryData is a single-instance component: Awake keeps the first copy, and Start
  * restores the settings and gathers every ISaveLoadable in the loaded scenes into a dictionary
  * keyed by its ID. Saving builds a DrySaveData snapshot on the main thread, then writes it to disk
- * with BinaryFormatter on a worker thread while a coroutine polls each frame. Loading reads the
+ * with BinaryFormatter on a worker thread while a coroutine polls each frame. The file that a save
+ * replaces is set aside until the new one is whole, and reading falls back to it. Loading reads the
  * file the same way through SaveBinder, loads the saved scene, and applies the data in that scene
  * load's callback. The nested data classes record objects by name and look them up again through
  * GetObject.
@@ -380,24 +381,22 @@
     /// <summary>
     /// The file is written on a new thread, and the coroutine yields one frame at a time until that
     /// thread ends, so the main thread never waits on disk I/O. Errors are logged as warnings and
-    /// are not rethrown.
+    /// are not rethrown. After a failed write, path holds the file it held before, or none if there
+    /// was none.
     /// </summary>
     public IEnumerator SaveFromDataToFile(DrySaveData save, string path, Action<FileStream> onComplete = null) {
-        FileStream file = null;
-        bool written = false;
+        FileStream written = null;
         Thread t = new Thread(() => {
-            BinaryFormatter bf = new BinaryFormatter();
+            string backup = path + BackupSuffix;
             
             try {
-                file = File.Create(path);
-                bf.Serialize(file, save);
-                written = true;
+                written = WriteSave(save, path, backup);
+                // The new file is whole by now, so an error while deleting the old one is logged
+                // but does not turn the save into a failed one.
+                File.Delete(backup);
             }
             catch( Exception e ) {
                 Debug.LogWarning(e.Message);
-            }
-            if( file != null ) {
-                file.Close();
             }
         });
         t.Start();
@@ -406,29 +405,86 @@
         }
         if( onComplete != null ) {
             // A file that could not be written is handed on as null.
-            onComplete(written ? file : null);
+            onComplete(written);
+        }
+    }
+
+    /// <summary>
+    /// Added to a save's path to name the file that holds its previous contents during a write. Such
+    /// a file outlives the write only when the game was stopped before the write could finish.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Sets the current file aside as backup, then writes the new one to path. When the write
+    /// fails, the old file is moved back and the exception goes on to the caller. Returns the
+    /// closed stream; the caller deletes the backup.
+    /// </summary>
+    static FileStream WriteSave(DrySaveData save, string path, string backup) {
+        // A backup that is already there was left by an interrupted write. It is whole, while the
+        // file at path may not be, so it is kept rather than replaced.
+        if( File.Exists(path) && !File.Exists(backup) ) {
+            File.Move(path, backup);
+        }
+        FileStream file = null;
+        try {
+            // Closing the stream can still write to disk, so it happens inside the try block.
+            using( file = File.Create(path) ) {
+                new BinaryFormatter().Serialize(file, save);
+            }
+        }
+        catch {
+            // Without a stream, a file at path was not created here and is left alone.
+            if( file != null ) {
+                File.Delete(path);
+            }
+            if( File.Exists(backup) && !File.Exists(path) ) {
+                File.Move(backup, path);
+            }
+            throw;
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Reads the save at path. If that fails and an interrupted write left a backup, the backup is
+    /// read instead; without one the exception goes on to the caller.
+    /// </summary>
+    static DrySaveData ReadSave(string path) {
+        try {
+            return ReadSaveFile(path);
+        }
+        catch( Exception e ) {
+            string backup = path + BackupSuffix;
+            if( !File.Exists(backup) ) {
+                throw;
+            }
+            Debug.LogWarning(e.Message + " Reading " + backup + " instead.");
+            return ReadSaveFile(backup);
+        }
+    }
+
+    static DrySaveData ReadSaveFile(string path) {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveBinder();
+        using( FileStream file = File.Open(path, FileMode.Open) ) {
+            return (DrySaveData)bf.Deserialize(file);
         }
     }
 
     /// <summary>
     /// The binder limits which types the file may create. A missing file, a rejected type or a
-    /// failed cast all leave dataToLoad null, and the callback then receives null.
+    /// failed cast, with no readable backup beside the file, all leave dataToLoad null, and the
+    /// callback then receives null.
     /// </summary>
     public IEnumerator LoadFromFileToData(string path, Action<DrySaveData> onComplete = null) {
         DrySaveData dataToLoad = null;
         Thread t = new Thread(() => {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-            FileStream file = null;
             try {
-                file = File.Open(path, FileMode.Open);
-                dataToLoad = (DrySaveData)bf.Deserialize(file);
+                dataToLoad = ReadSave(path);
             }
             catch( Exception e ) {
                 Debug.LogWarning(e.Message);
-            }
-            if( file != null ) {
-                file.Close();
             }
         });
         t.Start();
@@ -449,29 +505,20 @@
         // Read on the main thread before the worker starts, and captured by the thread's lambda.
         int sceneCount = SceneManager.sceneCountInBuildSettings;
         Thread t = new Thread(() => {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
             foreach( var path in files ) {
-                FileStream file = null;
                 try {
-                    file = File.Open(path, FileMode.Open);
-                    var save = (DrySaveData)bf.Deserialize(file);
+                    var save = ReadSave(path);
                     // Drops saves that point to a scene not in the build. For example, with 5
                     // scenes in the build only indices 0 to 4 are accepted.
                     if( save.activeScene >= sceneCount ) {
-                        file.Close();
-                        throw new Exception("Save file " + file.Name + " loads an inexistend scene!");
+                        throw new Exception("Save file " + Path.GetFullPath(path) + " loads an inexistend scene!");
                     }
                     // A path that appears twice in files makes Add throw; that is caught and
                     // logged, and the first entry is kept.
                     dataToLoad.Add(path, save);
-                    file.Close();
                 }
                 catch( Exception e ) {
                     Debug.LogWarning(e.Message);
-                }
-                if( file != null ) {
-                    file.Close();
                 }
             }
         });
